A frame with a visibility condition only ever goes from hidden to visible. Once shown, it stays on screen even when later data no longer meets the condition, so users see outdated gadgets. Hosts should be able to opt in to having such frames hidden again and be told when it happens. Default behaviour must stay as it is.

When a frame has a condition, the data update only looks at that condition under `if (!IsVisible)`; the comment above it describes a single route, from not visible to visible. Once the frame is visible, nothing in this block evaluates the condition again, so a later value that contradicts it has no effect. The events tell the same story: there is `FrameGotVisible` but no counterpart, so a host would have no signal to react to even if the flag were reset.

I make the way back an opt-in property, `HideWhenConditionFails`, which is false unless a host sets it, and add a `FrameGotHidden` event. Hiding unconditionally would be simpler, but the controller checks `IsVisible` and subscribes to `FrameGotVisible`, and its handler probably assumes that event fires at most once per frame. With hiding switched on it can fire again after each hide, so a host that opts in has to cope with that. Reading the option from the rule element would be another route, but it would extend the rule format, which this need does not justify.

The hiding branch applies the same tests as the showing one: the data must carry the condition's `ProtocolID` and the operation must be `Visible`. Unrelated data therefore never hides a frame. I compare `Evaluate` with `false` explicitly, in keeping with the comparison style of the showing check. Making the existing check the `else` of the new one means one update causes at most one transition, and a frame just hidden is not evaluated a second time for the same data.

Take a visible frame whose condition watches ID 7, and an entity with ID 7 for which `Evaluate` gives false. Today the frame stays visible. With the option on, `IsVisible` is set to false and `FrameGotHidden` fires once; with it off, the result is as today. An entity with ID 8 changes nothing either way. A test should pin these cases, plus a show, hide, show sequence that raises `FrameGotVisible` twice. How `Evaluate` treats an entity without a usable value still has to be checked, since a false there would hide the frame.

@@ -27,8 +27,16 @@
         #region events & delegates
         public event EventHandler FrameGotVisible;
 
+        public event EventHandler FrameGotHidden;
+
         public event EventHandler<StringEventArgs> MenuItemClicked;
         #endregion
+
+        /// <summary>
+        /// When set, a visible frame is hidden again as soon as data for its condition no longer
+        /// matches. FrameGotVisible can then be raised more than once. Off by default.
+        /// </summary>
+        public bool HideWhenConditionFails { get; set; }
 
         protected FrameCondition _frameCondition;
         protected FrameMenu _frameMenu;
@@ -123,8 +131,19 @@
             //Check Frame Condition
             if (_frameCondition != null)
             {
+                //Optional way back: Visible -> Evaluate -> hide
+                if (IsVisible)
+                {
+                    if (HideWhenConditionFails && _frameCondition.ProtocolID == data.ID
+                        && _frameCondition.Operation == FrameOperation.Visible
+                        && _frameCondition.Evaluate(data) == false)
+                    {
+                        IsVisible = false;
+                        if (FrameGotHidden != null) { FrameGotHidden(this, new EventArgs()); }
+                    }
+                }
                 //Evaluate: not Visible -> Evalute -> make visible
-                if (!IsVisible)
+                else
                 {
                     if (_frameCondition.ProtocolID == data.ID)
                     {
